When a crew tournament has ended but its reward is not yet claimed, the level map's tournament icons sometimes get no animation at all. This happens if the leaderboard is not loaded or the player (or their clan) has no positive score. The icon keeps whatever it showed before, possibly a stale "claim" or "update" state. Every ended-tournament case should settle on a defined animation.

IndividualCrewIconAnimation and InterCrewIconAnimation both pick a Spine animation for a level map icon from the tournament state. Almost every branch ends in a PlaySpineAnimation call. The expired, reward-not-claimed branch is the exception. There the code fetches the leaderboard and looks for the player's entry (or the clan's entry) with a score above zero. It calls PlaySpineAnimation only when rankFromScore is not -1, choosing "claim"/"open" or "idle1"/"idle" depending on HasReward. If the leaderboard is null, or no matching entry has a positive score, nothing is played. The same happens if hasTournament is somehow false. In those cases the skeleton keeps its previous track, so the icon can keep signalling a claimable reward or a rank gain for a tournament that is over and gave nothing.

Example: an individual tournament expires and the player's entry has Score 0. The loop never sets rankFromScore, so it stays -1. The current lines leave the icon on whatever it showed while the event was live, perhaps "update" from a rank change. A leaderboard that has not been fetched yet, so GetCurrentCrewLeaderBoard returns null, behaves the same way. With the fix, both cases play "idle1", which is what the non-expired branch already shows when score is zero or no leaderboard exists. If the player's entry has Score 120 at index 2, rankFromScore becomes 3. For a rank that HasReward accepts, "claim" plays exactly as before.

I considered adding an else branch after each nested if, but that needs three extra else blocks per method and repeats the same call. A cleaner shape is to choose the animation name first, defaulting to the idle variant each method already uses for "nothing to show": "idle1" for the individual icon and "idle" for the inter-crew icon. Only a confirmed reward upgrades it to "claim" or "open". One PlaySpineAnimation call then follows the hasTournament block. Every path through the unclaimed branch now plays something, and the outcome is identical whenever the old code did play an animation.

The fix is needed in the matching block of both methods, since they share the same structure and the same gap. I am leaving the rank lookup itself alone. The expired path uses index + 1 while the live individual path uses GetRankById, and the inter-crew loop compares ID to the clan id. Changing either could shift which reward tier is reported, and that is a separate question from this fix. The claimed branch ("idle2") and the non-expired logic stay untouched.

A test should drive each method with an expired, unclaimed tournament in four situations: a null leaderboard, an entry with zero score, a scored entry without a reward, and a scored entry with a reward. It should assert that the played animation is the idle variant in the first three and "claim"/"open" in the last. It should also assert that exactly one animation is requested in every case.

@@ -670,6 +670,7 @@
                 if (!RYIndividualTournamentManager.Instance.IsRewardClaimed(tourDetailsIndividual.TournamentDetail.TournamentTemplateID))
                 {
                     var hasTournament = RYIndividualTournamentManager.Instance.CurrentIndividualCrewTournament != null;
+                    string expiredAnimation = "idle1";
                     if (hasTournament)
                     {
                         var leaderboard = RYIndividualTournamentManager.Instance.GetCurrentCrewLeaderBoard(RYIndividualTournamentManager.Instance.CurrentIndividualCrewTournament.TournamentDetail.TournamentID);
@@ -689,17 +690,15 @@
                             if (rankFromScore != -1)
                             {
                                 var hasReward = RYConfigManager.SharedInstance().TournamentsConfig.HasReward(rankFromScore, RYIndividualTournamentManager.Instance.CurrentIndividualCrewTournament.TournamentDetail.TournamentTemplateID);
-                                if (!hasReward)
-                                {
-                                    m_IndividualTournamentSpine.PlaySpineAnimation("idle1", true);
-                                }
-                                else
-                                {
-                                    m_IndividualTournamentSpine.PlaySpineAnimation("claim", true);
+                                if (hasReward)
+                                {
+                                    expiredAnimation = "claim";
                                 }
                             }
                         }
                     }
+
+                    m_IndividualTournamentSpine.PlaySpineAnimation(expiredAnimation, true);
                 }
                 else
                 {
@@ -764,6 +763,7 @@
                 if (!RYTournmentManager.Instance.IsRewardClaimed(tourDetails.TournamentDetail.TournamentTemplateID))
                 {
                     var hasTournament = RYTournmentManager.Instance.CurrentInterCrewTournament != null;
+                    string expiredAnimation = "idle";
                     if (hasTournament)
                     {
                         var leaderboard = RYTournmentManager.Instance.GetCurrentCrewLeaderBoard(RYTournmentManager.Instance.CurrentInterCrewTournament.TournamentDetail.TournamentID, LeaderBoardType.eInterClanLeaderBoard);
@@ -783,17 +783,15 @@
                             if (rankFromScore != -1)
                             {
                                 var hasReward = RYConfigManager.SharedInstance().TournamentsConfig.HasReward(rankFromScore, RYTournmentManager.Instance.CurrentInterCrewTournament.TournamentDetail.TournamentTemplateID);
-                                if (!hasReward)
-                                {
-                                    m_InterTournamentSpine.PlaySpineAnimation("idle", true);
-                                }
-                                else
-                                {
-                                    m_InterTournamentSpine.PlaySpineAnimation("open", true);
+                                if (hasReward)
+                                {
+                                    expiredAnimation = "open";
                                 }
                             }
                         }
                     }
+
+                    m_InterTournamentSpine.PlaySpineAnimation(expiredAnimation, true);
                 }
                 else
                 {
